The method that builds the info for each versioned OpenAPI document is hard to follow. It sets the title and version, assembles the description, and also writes the sunset links as an HTML list. The links part runs an index loop with a flag to decide when to open and close the list, and it reads the link target twice per entry. The method should be easier to read and change, with the link list kept apart from the rest. The description text each document gets today must stay exactly the same, byte for byte.

Today CreateInfoForApiVersion does several jobs at once. It starts a StringBuilder with the fixed sentence and creates an OpenApiInfo with the title and version. It then appends the deprecation note, the sunset date and the sunset links. Only at the very end does it assign info.Description from the builder and return the info. So the reader has to keep a half-built OpenApiInfo in mind through roughly fifty lines of string building that have nothing to do with it.

The awkward part is the links block. Inside `if (policy.HasLinks)` it appends a line break and sets `setLinks` to false. It then loops with an index over `policy.Links` and filters on `link.Type == "text/html"` inside the loop. On the first match it writes `<h4>Links</h4><ul>` and flips the flag. After the loop it writes `</ul>` only if the flag was set. The flag exists only to answer one question: is there at least one text/html link? A comment has to explain it twice, once where it is declared and once at the closing tag. Each entry also reads `link.LinkTarget.OriginalString` in two places, once for the href and once as the fallback text when the title is empty.

I want three clear pieces. CreateInfoForApiVersion becomes a single object initializer that sets Title, Version and Description. A private CreateDescription returns the description string. A private AppendSunsetLinks writes the link list into the builder. Filtering first with Where on the link type and materialising the result with ToList answers the flag's question directly: if the filtered list is empty, nothing beyond the line break is written. Otherwise the heading and `<ul>` go out once, before a plain foreach, and `</ul>` goes out after it. The open and close tags then sit in the same straight line of code, so they are balanced by construction and need no flag. Inside the loop I read the target once into a local and use it for both the href and the title fallback.

I considered moving the sunset date into a helper of its own as well, but I leave it inline. The date logic is four lines with one condition, and keeping it where it is means its lines and its comment about ToShortDateString depending on the server's culture stay untouched. The same goes for the deprecation check. Only the links block has enough logic to be worth pulling out.

The helper takes the StringBuilder and the policy, so its parameter needs the SunsetPolicy type. That type lives in the Asp.Versioning namespace. The file currently imports only Asp.Versioning.ApiExplorer, and inferred locals never needed the outer namespace, so I add `using Asp.Versioning;`. System.Linq is already imported for FirstOrDefault, so Where and ToList need nothing new. The comparison `link.Type == "text/html"` moves into the lambda unchanged, so it compares the same way it does now. `StringSegment.IsNullOrEmpty(link.Title)` and `link.Title.ToString()` also stay exactly as they are.

Order of output has to be preserved exactly. In the old code the `AppendLine` runs whenever `HasLinks` is true, before any filtering. So in the helper the early return for `!policy.HasLinks` comes first, then `sb.AppendLine()`, and only then the filter and the second early return for an empty filtered list. That second return is what keeps the old behaviour where links of other types alone leave just the line break. The links keep their original relative order, because Where preserves the sequence order of policy.Links.

In CreateDescription the sunset policy pattern `description.SunsetPolicy is { } policy` stays. The date block inside it keeps its lines, and the former links block shrinks to one call to AppendSunsetLinks. The method ends with `return sb.ToString()` instead of assigning to info. Because the description is now computed inside the initializer, the info object is never observed without it, but the final values of Title, Version and Description are the same as before.

Take a deprecated version with no sunset policy. Old and new both produce "An example about how to use route versioning in a Minimal API project. This API version has been deprecated." The links helper is never reached, because it sits inside the policy pattern.

Now take a version with a sunset policy that has no date and two links. The first has type application/json. The second has type text/html, target policy.html and an empty title. The old loop skips the first link and, on the second, writes the heading and `<ul>`. It then writes `<li><a href="policy.html">policy.html</a></li>`, falling back to the target for the empty title, and finally `</ul>`. So the description is the fixed sentence, a line break, then `<h4>Links</h4><ul><li><a href="policy.html">policy.html</a></li></ul>`. In the new code the filtered list holds just the second link, so the same heading, the same single item and the same closing tag are written after the same line break. If the policy held only the application/json link, both versions would emit the fixed sentence followed by a bare line break and nothing else.

A test should pin these cases against the exact expected string. It should cover no policy, a policy with a date only, a policy whose links are all of another type, and a mix where the text/html links are not first, to show order and the heading position. It should also cover a text/html link with a non-empty title, to show that the title is used instead of the target. The date case should fix the thread culture, because ToShortDateString varies with it.

Nothing outside the file should notice. The class is only registered with AddDocumentTransformer, and its public constructor and TransformAsync are unchanged. The new methods are private and static.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using Asp.Versioning;
 using Asp.Versioning.ApiExplorer;
 using Microsoft.AspNetCore.OpenApi;
 using Microsoft.Extensions.Primitives;
@@ -41,13 +42,17 @@
 
     private static OpenApiInfo CreateInfoForApiVersion(ApiVersionDescription description)
     {
-        var sb = new StringBuilder("An example about how to use route versioning in a Minimal API project.");
-
-        var info = new OpenApiInfo
+        return new OpenApiInfo
         {
             Title = "Route Versioning Web API",
             Version = description.ApiVersion.ToString(),
+            Description = CreateDescription(description),
         };
+    }
+
+    private static string CreateDescription(ApiVersionDescription description)
+    {
+        var sb = new StringBuilder("An example about how to use route versioning in a Minimal API project.");
 
         if (description.IsDeprecated)
         {
@@ -65,45 +70,44 @@
                   .Append('.');
             }
 
-            if (policy.HasLinks)
-            {
-                sb.AppendLine();
-                // The flag writes the heading and opening <ul> once, and only if at least one
-                // text/html link exists; links of other types alone leave just the line break.
-                var setLinks = false;
-
-                for (var i = 0; i < policy.Links.Count; i++)
-                {
-                    var link = policy.Links[i];
-
-                    if (link.Type == "text/html")
-                    {
-                        if (!setLinks)
-                        {
-                            sb.Append("<h4>Links</h4><ul>");
-                            setLinks = true;
-                        }
-
-                        sb.Append("<li><a href=\"");
-                        sb.Append(link.LinkTarget.OriginalString);
-                        sb.Append("\">");
-                        // An empty or missing title falls back to the link target, so the anchor
-                        // always has visible text.
-                        sb.Append(StringSegment.IsNullOrEmpty(link.Title) ? link.LinkTarget.OriginalString : link.Title.ToString());
-                        sb.Append("</a></li>");
-                    }
-                }
-
-                // Closes the list only when it was opened above, which keeps the tags balanced.
-                if (setLinks)
-                {
-                    sb.Append("</ul>");
-                }
-            }
+            AppendSunsetLinks(sb, policy);
         }
 
-        info.Description = sb.ToString();
+        return sb.ToString();
+    }
 
-        return info;
+    private static void AppendSunsetLinks(StringBuilder sb, SunsetPolicy policy)
+    {
+        if (!policy.HasLinks)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+
+        // Only text/html links are listed. Links of other types alone leave just the line break,
+        // and the heading and the enclosing list are written only when at least one link remains,
+        // so the tags stay balanced.
+        var htmlLinks = policy.Links.Where(link => link.Type == "text/html").ToList();
+
+        if (htmlLinks.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("<h4>Links</h4><ul>");
+
+        foreach (var link in htmlLinks)
+        {
+            var target = link.LinkTarget.OriginalString;
+
+            sb.Append("<li><a href=\"").Append(target).Append("\">");
+            // An empty or missing title falls back to the link target, so the anchor always has
+            // visible text.
+            sb.Append(StringSegment.IsNullOrEmpty(link.Title) ? target : link.Title.ToString());
+            sb.Append("</a></li>");
+        }
+
+        sb.Append("</ul>");
     }
 }
